When the shop is refreshed in place through Init, the lock overlay is left as the last page step set it. A player who reaches the required level on a locked page can get the new-market badge while the overlay still covers that page and reads the old requirement. The refresh should bring the overlay into line with the current level, and leave it alone when no valid page is selected. The level, overlay and badge rules are also repeated across the paging code and should each live in one place. Paging results and saved badge flags must stay the same.

The shop decides two things from the player's level: whether the lock overlay covers the current page, and whether the new-market badge appears. Next and Previous decide the overlay, each with its own copy of the comparison. InitMarket decides the badge, with a further copy in each of cases 1 to 6. Init calls only InitMarket, so a refresh in place settles the badge and never looks at the overlay. Its own summary says so.

That split produces a contradictory screen. Say page 1 requires level 10 and the player steps to it at level 9. The overlay turns on and reads 10, and the badge stays off because 9 is below 10, so Market1_Notifs stays at 0. The player then reaches level 10 and Init runs with marketOrder still 1. The badge condition now holds, so newMarketUnlock is activated and Market1_Notifs becomes 1. Nothing touches lockMenu, so the page is announced as new while it is still covered by an overlay asking for level 10.

It is a little worse than a stale picture, because the badge is a one-time event. The visit that spends it is the one where the page looks locked. When the player steps away and back, the overlay is right, but the flag is already 1 and the badge is hidden. With the overlay refreshed by Init as well, the same sequence ends with the overlay off and the badge on, which is what paging to that page at level 10 gives for the first time.

The smallest repair would be to paste the overlay comparison into Init. I don't want that, because it would be a third copy of the overlay rule and a ninth copy of the level comparison. The gap exists because the rule lives inside the page-stepping methods, where Init cannot reach it. So I give each rule one home: IsPageUnlocked for the comparison, RefreshLock for the overlay and RefreshUnlockBadge for the badge. Next, Previous and Init then all draw on the same answers.

Another tempting route is to let Init go through the whole display sequence that Next and Previous use. That would also activate market[marketOrder], which Init does not do today. A caller may well refresh before the shop is open, or handle activation itself, so I keep Init narrow. It gains the overlay and nothing else, and it still leaves other pages alone.

I could also move the overlay call into InitMarket, which would cover every path at once. But InitMarket tolerates a marketOrder that matches no case, while the overlay needs a valid index into marketLevelRequired. Putting the two together would either make InitMarket throw or hide a bounds check inside the paging path, where a table that is too short ought to fail loudly as it does now.

That bounds question is real for Init. Loader assigns Market.marketOrder = i - 1 with i starting at 0, so -1 is a value the index can hold, probably as a starting point for a following Next. Today Init with -1 falls through the switch quietly. An unguarded lookup would turn that into an IndexOutOfRangeException. Init therefore refreshes the overlay only when marketOrder is at least 0 and below marketLevelRequired.Length, and calls InitMarket regardless. With -1 the overlay stays as it was.

For stepping, I leave the wrap-around arithmetic in each method. Next sends an index past the end to 0, Previous sends one below zero to the last page, and those checks are the actual difference between the two. What they share is what comes before and after: hiding the active pages, then settling the overlay, running InitMarket and activating the page. HidePages and ShowPage carry those parts in the same order. InitMarket still runs before activation, so the warnings are set before the page appears.

The paging results can be checked by values. At level 5, stepping to a page that requires 10 turns the overlay on, writes 10 into lockMenuLevelRequired and still activates the page, both under the present lines and through ShowPage. At level 10 the comparison is met, the overlay goes off and the label text is left untouched. RefreshLock writes the text only in the locked case, so it does not start changing a hidden label.

For the badge, RefreshUnlockBadge takes the preference key as an argument and computes one boolean: the page is unlocked and the stored value is 0. It passes that to SetActive and writes 1 only when it is true. At level 9 against 10 the badge is hidden and the key stays 0. At level 10 with the key at 0 it shows and the key becomes 1. At level 10 with the key at 1 it hides. Those are the same three outcomes each case produces now.

I could build the key from marketOrder, since the numbers line up, but I keep the literal strings at the call sites. NotifsManager reads Market3_Notifs by its full name, alongside Market.marketLevelRequired[3], and players already have these flags saved. Literals keep the stored names easy to search for and stop a later reordering of pages from silently shifting which flag belongs to which shop.

There is one new dependency to be honest about. Init will now parse Loader.levelCurrentLabel.text for every valid page, including those whose case does not consult the level, so a label without an integer would raise FormatException there. It also reads marketLevelRequired, which needs Awake to have run. Loader reads that same table, so it is probably filled by then, but where Init is first called still has to be checked for both points. I don't swallow a bad label, because paging already fails on it in the same way.

A test should pin the case that is wrong today: step to a locked page, raise the label to the requirement, call Init, and expect the overlay off, the badge on and the flag at 1. A second Init should then hide the badge and leave the overlay off. The opposite case matters too: Init below the requirement keeps the overlay on with the right number and leaves the flag at 0. Init with marketOrder at -1 should neither throw nor move the overlay.

For paging, one pass in each direction across both ends is enough to show that only the selected page is active and that the overlay agrees with the level. I would also run the first-visit check once for each of the six keys, because a mistyped key is the one mistake this consolidation could introduce without any compile error. The public methods and static fields keep their names and signatures, so nothing outside has to be adapted.

@@ -72,23 +72,24 @@
     }
 
     /// <summary>
-    /// Refreshes the current page only. It neither hides other pages nor updates the lock overlay.
+    /// Refreshes the current page and its lock overlay. It neither hides other pages nor activates
+    /// the current one.
     /// </summary>
     public void Init()
     {
+        // marketOrder can be set from outside, for example to -1 ahead of a call to Next. Such a
+        // value selects no page, so the overlay is left as it was.
+        if (marketOrder >= 0 && marketOrder < marketLevelRequired.Length)
+        {
+            RefreshLock();
+        }
+
         InitMarket();
     }
 
     public void Next()
     {
-        // Toggles
-        for (int i = 0; i < market.Length; i++)
-        {
-            if(market[i].activeSelf)
-            {
-                NGUITools.SetActive(market[i], false);
-            }
-        }
+        HidePages();
 
         // With 8 pages and marketOrder 7, the sum 8 lies inside the clamp range, and the check
         // below wraps it to 0. Next from the last page therefore returns to the first.
@@ -98,33 +99,12 @@
             marketOrder = 0;
         }
 
-        // int.Parse throws FormatException unless the label holds an integer. At level 5 against a
-        // requirement of 10, the overlay shows and reads 10. At level 10 or more it hides. The
-        // page is activated in both cases.
-        if (int.Parse(Loader.levelCurrentLabel.text) >= marketLevelRequired[marketOrder])
-        {
-            NGUITools.SetActive(lockMenu, false);
-        }
-        else
-        {
-            NGUITools.SetActive(lockMenu, true);
-            lockMenuLevelRequired.text = marketLevelRequired[marketOrder].ToString();
-        }
-
-        InitMarket();
-        NGUITools.SetActive(market[marketOrder], true);
+        ShowPage();
     }
 
     public void Previous()
     {
-        // Toggles
-        for (int i = 0; i < market.Length; i++)
-        {
-            if (market[i].activeSelf)
-            {
-                NGUITools.SetActive(market[i], false);
-            }
-        }
+        HidePages();
         
         // Stepping back from 0 gives -1, which the check below turns into market.Length - 1, so
         // Previous from the first page lands on the last.
@@ -134,20 +114,66 @@
             marketOrder = market.Length - 1;
         }
 
-        if (int.Parse(Loader.levelCurrentLabel.text) >= marketLevelRequired[marketOrder])
-        {
-            NGUITools.SetActive(lockMenu, false);
-        }
-        else
-        {
-            NGUITools.SetActive(lockMenu, true);
-            lockMenuLevelRequired.text = marketLevelRequired[marketOrder].ToString();
-        }
-
-        // InitMarket runs before the page is activated, so its warnings are already set when the
-        // page appears.
+        ShowPage();
+    }
+
+    private void HidePages()
+    {
+        for (int i = 0; i < market.Length; i++)
+        {
+            if (market[i].activeSelf)
+            {
+                NGUITools.SetActive(market[i], false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the page at marketOrder, locked or not. InitMarket runs before the page is activated,
+    /// so its warnings are already set when the page appears.
+    /// </summary>
+    private void ShowPage()
+    {
+        RefreshLock();
         InitMarket();
         NGUITools.SetActive(market[marketOrder], true);
+    }
+
+    /// <summary>
+    /// int.Parse throws FormatException unless the label holds an integer.
+    /// </summary>
+    private bool IsPageUnlocked()
+    {
+        return int.Parse(Loader.levelCurrentLabel.text) >= marketLevelRequired[marketOrder];
+    }
+
+    /// <summary>
+    /// At level 5 against a requirement of 10, the overlay shows and reads 10. At level 10 or more
+    /// it hides.
+    /// </summary>
+    private void RefreshLock()
+    {
+        bool unlocked = IsPageUnlocked();
+        NGUITools.SetActive(lockMenu, !unlocked);
+        if (!unlocked)
+        {
+            lockMenuLevelRequired.text = marketLevelRequired[marketOrder].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the badge only on the first visit after the level is reached. PlayerPrefs.GetInt
+    /// returns 0 for a missing key, and the key is then set to 1, so later visits hide the badge.
+    /// Visits while the page is still locked leave the key at 0.
+    /// </summary>
+    private void RefreshUnlockBadge(string notifsKey)
+    {
+        bool firstVisit = IsPageUnlocked() && PlayerPrefs.GetInt(notifsKey) == 0;
+        NGUITools.SetActive(newMarketUnlock, firstVisit);
+        if (firstVisit)
+        {
+            PlayerPrefs.SetInt(notifsKey, 1);
+        }
     }
 
     /// <summary>
@@ -165,97 +191,32 @@
                 break;
             case 1:
                 marketVegetable.Init();
-                
-                
-                // The badge shows only on the first visit after the level is reached.
-                // PlayerPrefs.GetInt returns 0 for a missing key, and the key is then set to 1, so
-                // later visits take the else branch and hide the badge. Visits while the page is
-                // still locked leave the key at 0.
-                if (int.Parse(Loader.levelCurrentLabel.text) >= marketLevelRequired[marketOrder] && PlayerPrefs.GetInt("Market1_Notifs") == 0)
-                {
-                    NGUITools.SetActive(newMarketUnlock, true);
-                    PlayerPrefs.SetInt("Market1_Notifs", 1);
-                }
-                else
-                {
-                    NGUITools.SetActive(newMarketUnlock, false);
-                }
+                RefreshUnlockBadge("Market1_Notifs");
                 
                 break;
             case 2:
                 marketDrink.Init();
-                
-                
-                    if (int.Parse(Loader.levelCurrentLabel.text) >= marketLevelRequired[marketOrder] && PlayerPrefs.GetInt("Market2_Notifs") == 0)
-                    {
-                        NGUITools.SetActive(newMarketUnlock, true);
-                        PlayerPrefs.SetInt("Market2_Notifs", 1);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(newMarketUnlock, false);
-                    }
+                RefreshUnlockBadge("Market2_Notifs");
                 
                 break;
             case 3:
                 marketCandy.Init();
-                
-                
-                
-                    if (int.Parse(Loader.levelCurrentLabel.text) >= marketLevelRequired[marketOrder] && PlayerPrefs.GetInt("Market3_Notifs") == 0)
-                    {
-                        NGUITools.SetActive(newMarketUnlock, true);
-                        PlayerPrefs.SetInt("Market3_Notifs", 1);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(newMarketUnlock, false);
-                    }
+                RefreshUnlockBadge("Market3_Notifs");
                 
                 break;
             case 4:
                 marketDessert.Init();
-                
-                
-                    if (int.Parse(Loader.levelCurrentLabel.text) >= marketLevelRequired[marketOrder] && PlayerPrefs.GetInt("Market4_Notifs") == 0)
-                    {
-                        NGUITools.SetActive(newMarketUnlock, true);
-                        PlayerPrefs.SetInt("Market4_Notifs", 1);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(newMarketUnlock, false);
-                    }
+                RefreshUnlockBadge("Market4_Notifs");
                 
                 break;
             case 5:
                 marketFastFood.Init();
-                
-                
-                    if (int.Parse(Loader.levelCurrentLabel.text) >= marketLevelRequired[marketOrder] && PlayerPrefs.GetInt("Market5_Notifs") == 0)
-                    {
-                        NGUITools.SetActive(newMarketUnlock, true);
-                        PlayerPrefs.SetInt("Market5_Notifs", 1);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(newMarketUnlock, false);
-                    }
+                RefreshUnlockBadge("Market5_Notifs");
                 
                 break;
             case 6:
                 marketSpecial.Init();
-                
-                
-                    if (int.Parse(Loader.levelCurrentLabel.text) >= marketLevelRequired[marketOrder] && PlayerPrefs.GetInt("Market6_Notifs") == 0)
-                    {
-                        NGUITools.SetActive(newMarketUnlock, true);
-                        PlayerPrefs.SetInt("Market6_Notifs", 1);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(newMarketUnlock, false);
-                    }
+                RefreshUnlockBadge("Market6_Notifs");
                 
                 break;
             // This page charges diamonds rather than coins.
